In a weak guide the player can still use the panel underneath, but the ring, hand and tip bubble are placed only once. If the highlighted target then moves, for example because its list is scrolled, the overlay keeps pointing at the empty spot and misleads the player. While a weak guide is showing, the ring, hand and bubble should stay with the target, and the bubble should switch above or below as the target crosses the middle of the screen. The left or right layout chosen at the start should stay. Strong guides and the initial placement must not change.

The overlay has a single moment at which it decides where things go. `TipOffset` reads the target's position, picks a side, and sets the bubble above or below the ring depending on whether `screenPos.y` is greater than `Screen.height / 2`. Nothing in the weak branch of `Update` touches positions afterwards; that branch ends with the periodic check that may end the guide. So whatever position the target had at setup is the one the overlay keeps until it closes.

That is harmless in a strong guide, where the target is snapped to `Vector3.zero` local position with its saved scale, which only makes sense if it sits under a node of the overlay itself. It travels with the overlay and has no reason to drift. A weak guide leaves the target on its own panel, and the player is probably free to scroll or trigger a layout change there. Then the ring marks a place where the button no longer is.

A concrete case: take an 800-pixel-high screen, a target in the right half at world y = -1, and a camera that maps that to screen y = 300. The comparison 300 > 400 is false, so the bubble goes to -1 + 2.15 = 1.15. Now the list scrolls and the target ends up at world y = 1, screen y = 500. Today the ring stays at -1 and the bubble at 1.15, which is almost exactly on top of the target it is meant to explain. With following, the ring and hand go to y = 1, 500 > 400 is true, and the bubble drops to 1 - 2.15 = -1.15.

The cheapest approach would be to add the target's movement to every node. In that same example it would put the bubble at 3.15, still above a target that is now in the upper half, and further scrolling could push it off the top. The above-or-below rule exists to avoid that, so I want the rule re-evaluated each time the target moves. Calling `TipOffset` again every frame is the other obvious route, but it also rebuilds layouts and toggles which nodes are active, which is too much work and too many side effects for a follow step.

So I pull the bubble rule into one small helper, `PlaceDialogue`, which both halves of `TipOffset` and the follow step use. The two sides are not symmetric: the right bubble rises by 2.15 in the lower half, the left one by 1.9, and both drop by 2.15 in the upper half. The helper has to keep that difference. For a left-hand target at y = -1 in the lower half the bubble must still land at 0.9, as it does now.

The side is remembered rather than recomputed. Each branch of `TipOffset` hides the other side's bubble, and the left and right rings are separate nodes, so switching sides mid-guide would mean re-running the visibility rules, including the case where a guide has no tip text. A target that slides across the vertical centre line keeps its ring and bubble, and the ring still sits on it. Vertical scrolling is probably the usual movement anyway, and the bubble's x is not altered by either path.

The follow step needs to know when it may run. `StartGuide` stores the new target immediately but setup happens later, so following during that gap would move nodes for a guide that has not been laid out. I clear the flag in `StartGuide` and raise it at the end of `TipOffset`, only when `handleType` is 0. That also covers an overlay instance that is given a second guide: it stops tracking the first target's layout until the second has its own.

The target can also vanish while the guide is up. If it is destroyed or inactive, the follow step simply leaves the overlay where it was, as happens today, and the existing periodic check remains the thing that decides whether the guide ends. If the target becomes active again somewhere else, the next frame catches up. I also skip the work when the position equals the last one used, so a still target costs one comparison per frame. Because the stored position is refreshed only when the overlay is moved, slow drift accumulates and is not lost.

The step runs in `Update` after the periodic check, so a guide that has just been ended returns before anything is moved. If the scroll view applies its movement later in the frame, the ring trails by one frame, which I accept over depending on script order. Other code reaches this panel through the guide manager and the tests read `GuideItem` and look for the `m_GuideNode1` object; none of that changes.

A test should start a weak guide, wait for the overlay, move the target from the lower to the upper half, and check that the ring and hand share its x and y while the bubble sits 2.15 below. A second should pin the starting offsets for both sides, 2.15 and 1.9, since that arithmetic moves into a shared helper. A third should confirm that deactivating the target leaves the overlay in place without errors.

@@ -57,6 +57,17 @@
         /// ResetGuideTsf restores it after reparenting back.
         /// </summary>
         int m_Index;
+        /// <summary>
+        /// True once TipOffset has laid out a weak guide; until then Update must not move the
+        /// overlay.
+        /// </summary>
+        private bool m_IsFollowing;
+        /// <summary>
+        /// The side TipOffset chose. It is kept for the whole guide, even if the target crosses
+        /// the middle.
+        /// </summary>
+        private bool m_IsRight;
+        private Vector3 m_FollowPos;//上一次摆放引导时目标的世界坐标
 
         #region 引导节点
         //引导节点
@@ -134,6 +145,7 @@
                         return;
                     }
                 }
+                FollowTarget();
             }
             else if (GuideItem.handleType == 1)
             {
@@ -162,6 +174,8 @@
             m_Index = guideTransform.GetSiblingIndex();
             m_GuideTransform = guideTransform;
             m_GuideItem = guideItem;
+            // The new target is not followed until TipOffset has laid out its guide.
+            m_IsFollowing = false;
             // Paired with RemoveTouchMask after the delay in StartGuideImp.
             AddTouchMask();
             m_GuideNode1.gameObject.SetActive(false);
@@ -242,19 +256,8 @@
                     m_GuideTransform.localPosition = Vector3.zero;
                     m_GuideTransform.localScale = m_OldScale;//->m_OldScale
                 }
-                // In the upper half the bubble goes 2.15 world units below the ring, in the lower
-                // half 2.15 above. On an 800-pixel-high screen, y = 500 is above 400, so the
-                // bubble goes below.
-                if (screenPos.y > (Screen.height / 2))
-                {
-                    m_RightDialogueNode.transform.position =
-                        new Vector3(m_RightDialogueNode.transform.position.x, guid.y - 2.15f, m_RightDialogueNode.transform.position.z);
-                }
-                else
-                {
-                    m_RightDialogueNode.transform.position =
-                        new Vector3(m_RightDialogueNode.transform.position.x, guid.y + 2.15f, m_RightDialogueNode.transform.position.z);
-                }
+                m_IsRight = true;
+                PlaceDialogue(guid.y, screenPos.y > (Screen.height / 2));
                 m_LeftDialogueNode.gameObject.SetActive(false);
             }
             else
@@ -271,19 +274,47 @@
                     m_GuideTransform.localPosition = Vector3.zero;
                     m_GuideTransform.localScale = m_OldScale;//->m_OldScale
                 }
-                if (screenPos.y > (Screen.height / 2))
-                {
-                    m_LeftDialogueNode.transform.position =
-                        new Vector3(m_LeftDialogueNode.transform.position.x, guid.y - 2.15f, m_LeftDialogueNode.transform.position.z);
-                }
-                else
-                {
-                    // In the lower half the left bubble rises 1.9, not 2.15.
-                    m_LeftDialogueNode.transform.position =
-                        new Vector3(m_LeftDialogueNode.transform.position.x, guid.y + 1.9f, m_LeftDialogueNode.transform.position.z);
-                }
+                m_IsRight = false;
+                PlaceDialogue(guid.y, screenPos.y > (Screen.height / 2));
                 m_RightDialogueNode.gameObject.SetActive(false);
             }
+            // A strong guide holds the target under the overlay, so only a weak one has to follow.
+            m_FollowPos = m_GuideTransform.position;
+            m_IsFollowing = m_GuideItem.handleType == 0;
+        }
+
+        /// <summary>
+        /// In the upper half the bubble goes 2.15 world units below the ring. In the lower half
+        /// the right bubble goes 2.15 above it and the left one 1.9.
+        /// </summary>
+        void PlaceDialogue(float ringY, bool upperHalf)
+        {
+            Transform dialogue = m_IsRight ? m_RightDialogueNode.transform : m_LeftDialogueNode.transform;
+            float offset = upperHalf ? -2.15f : (m_IsRight ? 2.15f : 1.9f);
+            dialogue.position = new Vector3(dialogue.position.x, ringY + offset, dialogue.position.z);
+        }
+
+        /// <summary>
+        /// Keeps ring, hand and bubble on a weak guide's target when it moves, e.g. in a scrolled
+        /// list. A destroyed or hidden target leaves them where they are.
+        /// </summary>
+        void FollowTarget()
+        {
+            if (!m_IsFollowing || m_GuideTransform == null || !m_GuideTransform.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            Vector3 pos = m_GuideTransform.position;
+            if (pos == m_FollowPos)
+            {
+                return;
+            }
+            m_FollowPos = pos;
+            RectTransform guide = m_IsRight ? m_RightGuide.rectTransform : m_LeftGuide.rectTransform;
+            guide.position = new Vector3(pos.x, pos.y, guide.position.z);
+            m_HandNode.rectTransform.position = new Vector3(pos.x, pos.y, m_HandNode.rectTransform.position.z);
+            Vector3 screenPos = Global.gApp.gUICameraCmpt.WorldToScreenPoint(pos);
+            PlaceDialogue(pos.y, screenPos.y > (Screen.height / 2));
         }
 
         //新手引导刚兼容时，就有bug，效果如下：复现方法：卡片升级引导
